Task awards can only be collected one at a time. A player who has finished several activity tasks must collect each award separately, and code that wants to collect them together can only start several independent requests with no signal for when the last is finished.

We want to hand over a group of tasks in one go. Awards should be collected in order, one request at a time. Tasks whose award is already taken should be skipped, and a task listed twice requested once. The caller should hear about each task before its replacement arrives, and once more when everything is done. Collecting a single award must behave as it does today.

CompleteActTask handles exactly one task. It shows the networking indicator, sends RequestCollectActTaskAward with the task's category id and task id, and in the response marks the award as taken, runs onDone and then calls ReplaceActTask with rsp.NextTaskDetail. That order is deliberate: the comment at the top of the class promises that onDone still sees the old data. For one award this works well, and I want to keep it as it is.

The gap appears with more than one award. The only tool is a loop over CompleteActTask, which starts every request before any response has come back. The indicator is shown once per request and hidden in each response, so if it is a plain on/off switch, which is probably the case, the first response hides it while the others are still running. Nothing tells the caller that the whole group is finished either, because onDone fires before the swap and knows only its own task.

Take three tasks A, B and C, where B already has AwardEnd set. A loop today sends three requests at once, including one for B whose award is gone, and the caller has to count three callbacks. With the new CompleteActTasks, A is requested first, its swap completes, B is passed over, and C is requested next. onTaskDone runs for A and for C, and onAllDone runs once after C has been replaced. A list holding A twice sends two requests for the same ids today; in the batch the second A is dropped, because by then its award is marked as taken.

To get there I need a hook that runs after the swap, which CompleteActTask does not have. I move its body into a private CollectActTaskAward that takes onDone as before plus an onReplaced callback, called right after ReplaceActTask. CompleteActTask keeps its signature, including the optional argument, and passes null for the new callback. The activity panel already calls it with a task and a lambda, and that call compiles and gets the same sequence. The batch therefore shares the one place where an award is collected, and the two cannot drift apart.

I considered chaining the next request from onDone, which would need no new hook. That would send the second request before the first task has been swapped, so the listeners told by ActivityEvent would hear about the first task in the middle of the second one's start. I also considered marking all awards first and swapping every task at the very end, so that one callback could see all the old data. If a request in the middle then failed, the awards already granted would leave their old tasks in place with no successor. Swapping each task as its own response arrives keeps the stored data correct up to the point of failure.

The list needs some care. The caller may well pass a collection that belongs to the stored task data, and each swap probably changes that data. Enumerating it across responses could break, so I copy it into a queue before the first request. AwardEnd, by contrast, I check as each task comes up and not at the start, because that is what makes the duplicate case work and also covers a task whose award was collected by other means while the batch was waiting.

A few edges follow from this. An empty list, or one where every award is already taken, sends nothing, never shows the indicator and runs onAllDone straight away. The task that replaces a collected one is not added to the batch, even if it happens to be finished already; the caller asked for specific tasks. If a request fails, its callback is probably not invoked, in which case the batch stops there: earlier tasks are swapped, later ones are untouched and onAllDone does not run. How failures are reported by the network layer still has to be checked, but the batch adds no new behaviour to them.

Since each award still goes through the same helper, the indicator is shown again for every request. Hiding and showing it happens within the same response unless a callback does something slow, so I prefer this to a second way of handling the indicator just for batches.

A test with a stubbed network should pin down that the second request is not sent until the first task has been replaced, that onTaskDone runs before the swap of its own task, that a taken or repeated task causes no request, and that onAllDone runs exactly once, also for an empty list. One more case should confirm that CompleteActTask with and without onDone keeps its present order.

@@ -2,9 +2,12 @@
  * Static helpers for activity tasks and the approach race. Each request shows the networking
  * indicator and hides it in its response callback. CompleteActTask marks the award as taken and
  * runs onDone, and only then swaps in the next task, so onDone still sees the old data.
+ * CompleteActTasks does this for several tasks, one request at a time: onTaskDone takes the
+ * place of onDone for each task, and onAllDone runs once at the end.
  * GoApproachRace spends fuel and loads the race scene with the chosen NPC's replay as the
  * opponent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceApproach;
 using Lantevan.JallaBex.Protocol.Common;
@@ -27,6 +30,11 @@
 
 	public static void CompleteActTask(ActTaskDetail task, System.Action onDone = null)
 	{
+		CollectActTaskAward(task, onDone, null);
+	}
+
+	static void CollectActTaskAward(ActTaskDetail task, System.Action onDone, System.Action onReplaced)
+	{
 		DialogManager.ShowNetworking();
 		DRNetwork.RequestCollectActTaskAward(task.TaskCategoryId, task.TaskId, (rsp)=>{
 			DialogManager.HideNetworking();
@@ -38,6 +46,45 @@
 			// ReplaceActTask updates the stored task data and then notifies listeners with both
 			// the old and the new record.
 			ReplaceActTask(task, rsp.NextTaskDetail);
+			if(onReplaced != null)
+			{
+				onReplaced();
+			}
+		});
+	}
+
+	public static void CompleteActTasks(IEnumerable<ActTaskDetail> tasks, System.Action<ActTaskDetail> onTaskDone = null, System.Action onAllDone = null)
+	{
+		// Copied up front, because the stored task data changes with every swap while the batch
+		// is still running.
+		Queue<ActTaskDetail> pending = new Queue<ActTaskDetail>(tasks);
+		CompleteNextActTask(pending, onTaskDone, onAllDone);
+	}
+
+	static void CompleteNextActTask(Queue<ActTaskDetail> pending, System.Action<ActTaskDetail> onTaskDone, System.Action onAllDone)
+	{
+		// AwardEnd is checked when a task comes up, not when the batch starts, so a task that is
+		// listed twice is requested only once.
+		while(pending.Count > 0 && pending.Peek().AwardEnd)
+		{
+			pending.Dequeue();
+		}
+		if(pending.Count == 0)
+		{
+			if(onAllDone != null)
+			{
+				onAllDone();
+			}
+			return;
+		}
+		ActTaskDetail task = pending.Dequeue();
+		CollectActTaskAward(task, ()=>{
+			if(onTaskDone != null)
+			{
+				onTaskDone(task);
+			}
+		}, ()=>{
+			CompleteNextActTask(pending, onTaskDone, onAllDone);
 		});
 	}
 
